The event log text for commits misleads anyone trying to find out why a commit did not go through. A vanished file is logged as "Removed file", as if the program had deleted it. A failed upload claims "skipping" although the whole commit stops, and the failure line gives only an object id. The closing "stop" line reads the same after success, failure, cancellation or no changes. Reword these messages, and the two exception texts that name no file, so each says what happened and to which file. Commit behaviour and the results callers receive must stay the same.

The commit processor has no screen of its own, so its user-facing text is what it writes to the event log and what its exceptions say. Several of these sentences are wrong or too thin to act on. The cause is wording and missing detail, not the commit logic, so I want to leave the control flow alone and make the text match what the code already does.

The worst case is the file that no longer exists when a worker gets to it. The branch under `!fileInfo.Exists` writes a warning that starts with "Removed file: ", which reads like a report of something the program did. Then `OnFailure` adds a trace with "failed to process node: " and `request.ObjectId`. For a brand new file that id may well still be empty, so the second line can end in nothing at all.

Take a new file at /data/docs/a.txt that is deleted before its turn, with an empty object id. Today the log shows "Removed file: /data/docs/a.txt" and then "CommitProcessor: failed to process node: " with a blank tail. With the new text the warning is "Commit stopped, file no longer exists: /data/docs/a.txt" and the trace is "CommitProcessor: commit stopped, file no longer exists: /data/docs/a.txt". Both lines now stand on their own, which matters because several workers can write between them.

The null catalog branch has the opposite fault. It says "Failed to distribute file...skipping", but the next thing it does is mark the request unsuccessful and call `OnFailure`, which sets `_hasFailure`. Nothing is skipped; the commit ends. I prefer to drop that separate trace and let `OnFailure` carry the whole statement, since both are written at trace level. I word the reason as "file was not fully distributed", because an upload interrupted by shutdown also gets here: `IsCommitCanceled` leaves shutdown out. "Could not be uploaded" would claim more than the branch knows.

For that to work, `OnFailure` needs to know why it is called. I give it a second parameter with the reason and have it print `request.Path` instead of the id. It is private, so no caller outside the class is affected. The alternative is a separate message in front of each call, but that is the present arrangement in two of the branches, and it is how the two texts came to disagree. A required parameter makes each call state its reason.

The requests that only load and distribute an existing atom are different, because there the object id is the thing that failed and the path may belong to a file that is already gone. Printing only the path would lose information the log has today. So those two reasons include the id: "stored node ... could not be loaded" and "stored node ... could not be distributed". That also separates the two steps, which currently produce exactly the same line.

The closing line, "Commit file system cache: stop", is written from the finally block and is identical for every ending. I add a small private method, `DescribeOutcome`, that turns the result into a phrase. A successful commit with a work count of 3 and the id ab12 now logs just "Commit file system cache: stop"; it becomes "Commit file system cache: stop, created revision ab12 (3 work items)". A run that finds nothing becomes "Commit file system cache: stop, no changes found". I say work items and not files because directories are probably part of that count.

The result object alone cannot tell all endings apart. An exception leaves `eventArgs` null, and the finally block then substitutes a result with `Success` false and `Count` 0, which carries the same values as a commit without changes. I therefore build the phrase before the substitution, so null still means an error. Adding an outcome field to `CommitStopEventArgs` would also work, but other parts of the program cast to that class, and a log text is no reason to widen what they receive.

The order of the checks matters. Success comes first, so a cancel that arrives just after the revision is written does not relabel a finished commit. Shutdown comes before failure, because an upload cut short by shutdown also goes through `OnFailure` and sets the failure flag. The flags come before the count, since a scan stopped early can end with a count of zero, and calling that "no changes found" would be false. What remains is a nonzero count with no flag set, where no root directory node was written.

Timing matters too. The phrase reads `_isShutdown`, `_hasFailure` and `_cancelCommit`, and the latter two are reset when a new commit begins. The GUI checks `IsBusy` before it starts a commit, so once `_isCommitting` is false another one may follow, and a listener on `CommitEvent` could start one as well. Building the phrase before `_isCommitting` is cleared avoids describing the wrong run. The method only compares and joins strings, so it should not get in the way of clearing the busy flag. The event is still raised before the closing trace.

The two exceptions need only the name of the file. "filenode should never be null" describes a programmer's assumption; the new text says that a moved file cannot be committed because its stored file node is missing, followed by `destPath`. "unexpected end of file" keeps its opening words and gains `fileInfo.FullName`, so a file that shrinks while it is being read can be identified. Both remain `HeliumException`, thrown under the same conditions, so any handler that goes by type behaves as before. Code that compares the message text would notice, and it is worth a quick search for that.

Tests should pin the distinctions, not every word. One commit with no changes and one that throws must give different closing lines while both still deliver `Success` false and `Count` 0. A cancelled commit must not report that no changes were found, even when its count is zero. A file deleted before its upload should produce a failure line that contains its path, and a node that fails to load should still have its object id in the log. The existing checks on `IsBusy` and on the event result should pass unchanged.

@@ -243,7 +243,8 @@
                                 {
                                     if (files[i].FileNode == null)
                                     {
-                                        throw new HeliumException("filenode should never be null");
+                                        throw new HeliumException(
+                                            "cannot commit moved file, its stored file node is missing: " + destPath);
                                     }
                                     string fileNodeParentId = files[i].FileNode.ParentId;
                                     request = new CommitRequest(fileNodeParentId, destPath, files[i].ParentId, files[i].ObjectId,
@@ -371,6 +372,11 @@
                 // This clears IsBusy, empties the queue for the next commit and always gives
                 // listeners an event. An exception leaves eventArgs null, which is reported as a
                 // failure with a count of zero.
+                // The outcome text is put together first, because clearing _isCommitting tells
+                // callers that a new commit may start, and that resets the stop flags the text is
+                // taken from.
+                string outcome = DescribeOutcome(eventArgs);
+
                 _isCommitting = false;
 
                 _queue.Initialize();
@@ -381,8 +387,43 @@
                 }
 
                 CommitEvent.OnEvent(eventArgs);
-                HeliumEventLog.Instance.Trace("Commit file system cache: stop");
-            }
+                HeliumEventLog.Instance.Trace("Commit file system cache: stop, " + outcome);
+            }
+        }
+
+        /// <summary>
+        /// Tells in words how a commit ended, for the event log. A null argument stands for an
+        /// exception. Shutdown is checked before failure because an upload cut short by shutdown
+        /// is recorded as a failure too, and the flags are checked before the count because a walk
+        /// that was stopped early can end with a count of zero.
+        /// </summary>
+        private string DescribeOutcome(CommitStopEventArgs eventArgs)
+        {
+            if (eventArgs == null)
+            {
+                return "ended by an error";
+            }
+            if (eventArgs.Success)
+            {
+                return "created revision " + eventArgs.CommitOID + " (" + eventArgs.Count + " work items)";
+            }
+            if (_isShutdown)
+            {
+                return "interrupted by shutdown";
+            }
+            if (_hasFailure)
+            {
+                return "stopped by a failed request";
+            }
+            if (_cancelCommit)
+            {
+                return "canceled";
+            }
+            if (eventArgs.Count == 0)
+            {
+                return "no changes found";
+            }
+            return "no root directory node was written";
         }
 
         /// <summary>
@@ -438,11 +479,13 @@
 
         /// <summary>
         /// Setting the flag under the lock and pulsing lets waiters re-check at once. Through
-        /// IsStopping the flag then halts the walks and the other workers' block uploads.
-        /// </summary>
-        private void OnFailure(CommitRequest request)
-        {
-            HeliumEventLog.Instance.Trace("CommitProcessor: failed to process node: " + request.ObjectId);
+        /// IsStopping the flag then halts the walks and the other workers' block uploads. The
+        /// event log gets the reason and the path of the request; the object id alone would not
+        /// do, because it may still be empty for a new file.
+        /// </summary>
+        private void OnFailure(CommitRequest request, string reason)
+        {
+            HeliumEventLog.Instance.Trace("CommitProcessor: commit stopped, " + reason + ": " + request.Path);
             lock (_queueLock)
             {
                 _hasFailure = true;
@@ -481,7 +524,7 @@
                         success = _atomRepository.LoadAtom(request.ObjectId, out atomInfo, out data, out compressedData);
                         if (!success)
                         {
-                            OnFailure(request);
+                            OnFailure(request, "stored node " + request.ObjectId + " could not be loaded");
                             continue;
                         }
 
@@ -489,7 +532,7 @@
                             StorageTier.Tier0, StorageTier.Tier1);
                         if (!success)
                         {
-                            OnFailure(request);
+                            OnFailure(request, "stored node " + request.ObjectId + " could not be distributed");
                         }
                         continue;
                     }
@@ -500,9 +543,9 @@
                     // stops the whole commit.
                     if (!fileInfo.Exists)
                     {
-                        HeliumEventLog.Instance.Warning("Removed file: " + fileInfo.FullName);
+                        HeliumEventLog.Instance.Warning("Commit stopped, file no longer exists: " + fileInfo.FullName);
                         success = false;
-                        OnFailure(request);
+                        OnFailure(request, "file no longer exists");
                         continue;
                     }
 
@@ -516,9 +559,8 @@
                         {
                             continue;
                         }
-                        HeliumEventLog.Instance.Trace("Failed to distribute file...skipping: " + fileInfo.FullName);
                         success = false;
-                        OnFailure(request);
+                        OnFailure(request, "file was not fully distributed");
                         continue;
                     }
 
@@ -749,7 +791,8 @@
                     // exception on.
                     if (realSize == 0)
                     {
-                        throw new HeliumException("unexpected end of file");
+                        throw new HeliumException(
+                            "unexpected end of file, it became shorter during the commit: " + fileInfo.FullName);
                     }
                     string atomHash = CryptoUtil.ComputeHashAsHexString(atomData, 0, realSize);
 
